Handing control between jellies does not follow a steady order. When a jelly gets home, control jumps to the first one in the list, even if the player was controlling a different jelly. Undoing a trip home puts the jelly at the end, so the switch order changes after an undo. Switching can also land on a dead jelly, and it fails when no jellies are left.

Control should pass to the next playable jelly, stay put when another jelly gets home, and keep the same order across undo. Switching with nothing left should do nothing.

The list called stack does two jobs at the moment. It says which jellies are in play, and its order is also the order in which the player cycles through them, because Event_Input_Switch takes the index of the current jelly, adds one and wraps by count. Anything that disturbs the list therefore also disturbs what the switch button does next.

The home event disturbs it in two ways. Event_Jelly_Home takes the jelly out and then always calls Set on stack[0]. That ignores where the departing jelly stood, and it ignores who is being controlled. On undo, Event_Jelly_HomeUndo calls Add, and Add appends, so a jelly that used to sit in the middle comes back at the end.

Take three jellies A, B and C in that order, with B current. B gets home: the list becomes A, C and control goes to A, although pressing switch on B would have led to C. Undo the trip and the list becomes A, C, B. From A the switch button now leads to C, where before the trip it led to B. The player has undone a move and still ends up with a different game than the one they had.

The second awkward case is a jelly that gets home while another one is current. With the same three and C current, A arriving home leaves B, C, and Set(stack[0]) pulls both control and camera over to B. Nothing happened to C, so there is no reason to take it away from the player. When the current jelly happens to be first in what remains, the present line gives the right answer, but only by luck.

The switch itself has two weaknesses of its own. It never looks at the state of the jelly it moves to, while View_Start checks home and dead on members of the same list, which tells me that such jellies can be in there. And once the last jelly is home, count is 0 while jelly may still be set: IndexOf gives -1, the increment makes it 0, and 0 modulo 0 throws a DivideByZeroException. Probably the level is closing by then, but a late press on the button should not raise an error.

To restore a place on undo, something has to remember it while the jelly is away. Storing the old index of the departing jelly is the obvious idea, but an index goes stale as soon as a second jelly goes home: if A leaves from 0 and then B leaves from 0, the two numbers are equal and only undoing in strict reverse order would rebuild the list. Keeping a second list of seats in joining order avoids that, because relative order is all I need. I call it _seats, and a jelly that is home stays in it.

Add then gives a newcomer the last seat and inserts it into stack in front of the first member whose seat is later. For a jelly joining for the first time no member has a later seat, so it lands at the end exactly as it does today. For B coming back into A, C, the walk stops at C and B goes in at index 1, which gives A, B, C again. Adding a jelly that is already listed still leaves the list alone.

Remove is public and I want to keep its meaning for anyone who calls it: a jelly removed that way is gone, and if it is added again it goes to the end. So Remove gives up the seat as well as the place in stack. The home event needs the weaker form, which only takes the jelly out of stack, and I put that into a private Leave that both use. Count is refreshed in that one method, so it stays equal to the length of the list on either path.

A jelly could be in stack without a seat, since stack is a public field that something else could fill. Its seat index is then -1, which is never later than anyone else's, so the insertion walk passes over it harmlessly. If such a jelly goes home and is undone, Add gives it a last seat and it is appended, which is today's result. The hand-over on arrival does not suffer either, because I take the successor from stack and not from the seats.

The successor search is shared by the switch and the home event, so I write it once, as Next. It starts one step after the given jelly, wraps, and takes the first other jelly that is neither home nor dead. With A, B, C, A current and B dead, the present switch selects B; with the search it selects C. A jelly missing from the list starts the search at index 0, which matches what the existing modulo arithmetic does for it. When nobody qualifies it returns null and leaves the decision to the caller.

The two callers need different answers to that null. On a switch press the best choice is to keep the current jelly, and I still call Set on it, because with a single jelly the present code also ends in Set on that same one, with its camera and selection effects. After an arrival the current jelly may be the one that just left, so there I fall back to stack[0] as now. With count at 0 the switch does nothing at all.

In the home event the order of steps matters. The successor has to be found before Leave, because afterwards IndexOf for the arriving jelly is -1 and the search would always begin at the front again. Completion is still checked straight after the jelly has left, so the last arrival ends the level as before. Only then do I ask whether the current jelly is still listed, and if it is, it wins over the successor. I call Set even in that case, since Set has been called on every arrival short of the last, and the UI probably relies on it to redraw the remaining jellies.

Event_Jelly_HomeUndo keeps calling Set on the returning jelly. The history target records the manager's jelly and passes it back to Set, so after an undo the earlier selection is probably restored from there; whether that runs after the home undo still has to be checked in play. Assigning the jelly field directly, as the level setup in the tests does, is unaffected because the field keeps its name and access.

A test should pin the order first: A, B, C with B sent home and undone must read A, B, C, and the same must hold when A and B both go home and are undone in either order. Then control: B arriving while current selects C, C arriving while current wraps to A, and A arriving while C is current leaves C selected. For the switch, a dead neighbour is skipped, a lone jelly stays selected, and an empty list raises nothing. Last, Remove followed by Add should still put a jelly at the end, so that the seat is not kept by accident.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of jellies in a level and which one the player controls, and runs selection,
  * falling and picking queries across all of them. Jellies join through Add and leave through
- * Remove or the home event, and both keep count equal to stack.Count because every loop runs up to
- * count. Set makes a jelly current: it stops wobble and pulse on all jellies, refreshes the UI and
+ * Remove or the home event, and all of these keep count equal to stack.Count because every loop
+ * runs up to count. A jelly holds a seat from its first Add until Remove, also while it is home,
+ * and Add inserts by seat, so undoing a trip home puts the jelly back in its old place. Switching
+ * and the home event hand control on in stack order, passing over jellies that are home or dead.
+ * Set makes a jelly current: it stops wobble and pulse on all jellies, refreshes the UI and
  * points the camera at the new one. Flip-complete and level-begin listeners are added in Awake and
  * removed in OnDestroy.
  */
@@ -34,6 +37,12 @@
 		[HideInInspector]
 		public	bool								falling		{ get { var i = 0; var r = false; for(i = 0; i < count; i++) { if(stack[i].falling) { r = true; break; } } return r; } }
 		
+		/// <summary>
+		/// Every jelly that has joined and was not taken out with Remove, in joining order. A jelly
+		/// that is home keeps its seat here while it is absent from stack.
+		/// </summary>
+		private List<Jelly> _seats = new List<Jelly>();
+		
 		private Ray	_ray;
 		private RaycastHit _hit;
 		private Vector3 _screen;
@@ -57,6 +66,7 @@
 		private void OnDestroy()
 		{
 			stack.Clear();
+			_seats.Clear();
 			stack = null;
 			history = null;
 			Events_Clear();
@@ -80,11 +90,38 @@
 		public void Add(Jelly pJelly)
 		{
 			if(stack == null) stack = new List<Jelly>();
-			if(!stack.Contains(pJelly)) stack.Add(pJelly);
+			// A newcomer gets the last seat and so ends up last in stack. A jelly that comes back
+			// from home still has its seat and is inserted where it was.
+			if(!_seats.Contains(pJelly)) _seats.Add(pJelly);
+			if(!stack.Contains(pJelly)) stack.Insert(Seat_StackIndex(pJelly), pJelly);
 			count = stack.Count;
 		}
 		
+		/// <summary>
+		/// Returns the index in stack of the first jelly seated after pJelly, or stack.Count if
+		/// there is none.
+		/// </summary>
+		private int Seat_StackIndex(Jelly pJelly)
+		{
+			var i = 0;
+			var s = _seats.IndexOf(pJelly);
+			
+			for(i = 0; i < stack.Count; i++) if(_seats.IndexOf(stack[i]) > s) break;
+			
+			return i;
+		}
+		
 		public void Remove(Jelly pJelly)
+		{
+			// The seat is given up too, so a later Add puts the jelly at the end.
+			_seats.Remove(pJelly);
+			Leave(pJelly);
+		}
+		
+		/// <summary>
+		/// Takes the jelly out of play but leaves its seat reserved.
+		/// </summary>
+		private void Leave(Jelly pJelly)
 		{
 			stack.Remove(pJelly);
 			count = stack.Count;
@@ -215,6 +252,27 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Returns the jelly that follows pJelly in stack, wrapping around and passing over jellies
+		/// that are home or dead. Returns null if no other jelly qualifies.
+		/// </summary>
+		private Jelly Next(Jelly pJelly)
+		{
+			Jelly r = null;
+			Jelly n = null;
+			// A jelly missing from stack gives -1, so the first step below lands on index 0.
+			var s = stack.IndexOf(pJelly);
+			
+			for(var i = 1; i <= count; i++)
+			{
+				// For example, with count 3 and s 2 the steps visit 0, 1 and then 2 itself.
+				n = stack[(s + i) % count];
+				if(n != pJelly && !n.home && !n.dead) { r = n; break; }
+			}
+			
+			return r;
+		}
+		
 		public void View_Start()
 		{
 			// Fall arrows are shown only for jellies that are neither home nor dead. View_Stop
@@ -289,32 +347,37 @@
 		
 		public void Event_Input_Switch()
 		{
-			if(jelly != null)
-			{
-				// Moves to the next jelly in list order and wraps around. For example, with count
-				// 3 and current index 2, (2+1)%3 gives 0. A jelly missing from stack gives IndexOf
-				// -1, which leads to index 0.
-				var i = stack.IndexOf(jelly);
-				i++;
-				i %= count;
-				Set(stack[i]);
+			if(jelly != null && count > 0)
+			{
+				// Moves to the next jelly that can still be played. The current jelly is set again
+				// when there is no other one to move to.
+				var n = Next(jelly);
+				Set(n != null ? n : jelly);
 			}
 		}
 		
 		public void Event_Jelly_Home(Jelly oJelly)
 		{
-			Remove(oJelly);
-			
-			// The level completes when the last jelly reaches home. Otherwise control passes to
-			// the first remaining jelly.
+			// The successor is looked up first, while oJelly still marks its place in stack.
+			var n = Next(oJelly);
+			
+			Leave(oJelly);
+			
+			// The level completes when the last jelly reaches home.
 			if(count == 0) { PlayGlobal.level.Completed(); return; }
 			
-			Set(stack[0]);
+			// A current jelly that is still in play keeps control when another one gets home.
+			// Otherwise control passes to the successor, or to the first remaining jelly if none
+			// of them can be played.
+			if(stack.Contains(jelly)) n = jelly;
+			
+			Set(n != null ? n : stack[0]);
 		}
 		
 		public void Event_Jelly_HomeUndo(Jelly oJelly)
 		{
-			// Add ignores duplicates, so undoing twice does not list the jelly twice.
+			// Add ignores duplicates, so undoing twice does not list the jelly twice. The jelly
+			// returns to the place in stack that its seat gives it.
 			Add(oJelly);
 			Set(oJelly);
 		}
